Each file sub type has a documented default action (PLAY for the two video sub types, NOTHING for all others), but that rule exists only in comments. Anyone building file details has to hard-code the action and can easily get a video file wrong. Callers should be able to ask a sub type for its default action in code, with results matching the documentation exactly.

The `FileSubType` enum records each member's id and, for every member except UNKNOWN_SUB_TYPE, its name string and default action, but only in XML summaries. The enum's own summary states the rule: only VIDEO_IDLE_SCREEN and VIDEO_DYNAMIC_MESSAGE default to PLAY, and every other sub type defaults to NOTHING. Nothing in code expresses this, so every caller picks the action itself. The program builds a diagnostic file's details by passing `FileSubType.UNKNOWN_SUB_TYPE` together with `FileAction.NOTHING` spelled out by hand. That works there, but a caller handling a video sub type the same way gets NOTHING instead of PLAY, and nothing warns about it.

The smallest fix that matches the documentation is an extension method on the enum that returns the default action. I am putting it in a static class next to the enum, in the same namespace. That way `subType.GetDefaultAction()` reads naturally and nothing about the enum changes. Its member order, implicit values and COM-visible shape all stay as they are, and the header comment insists those must not shift. I considered attributes on each member carrying the action, read back through reflection. That would touch all 37 members and add reflection cost for a rule with only two exceptions. A switch with the two video cases and a default branch states the rule exactly as the summary does.

The name strings are the other obvious candidate, since they are also comment-only. But they are irregular in case and prefix, and the header warns they must be copied exactly. Mapping them is a separate and larger job. I am limiting this change to the default action.

`FileAction` is probably defined in the same namespace, because callers use it alongside `FileSubType` without extra qualification. `FileAction.PLAY` still has to be checked as a real member, but it is the name the summaries use. Two edge cases need handling. UNKNOWN_SUB_TYPE has no documented default action, and the existing caller passes NOTHING with it, so the default branch returning NOTHING keeps that caller's result. A value cast from an integer outside 0 to 36, for example one read from a newer device, also falls to the default branch and yields NOTHING rather than throwing. The enum summary needs one more sentence pointing at the helper. Whoever later adds a video-like sub type at the end should update the switch too.

A test should check every defined member. VIDEO_IDLE_SCREEN (id 33) and VIDEO_DYNAMIC_MESSAGE (id 34) must give PLAY. PICTURE_WALLPAPER (id 7), SSL_PROFILE_3 (id 36) and UNKNOWN_SUB_TYPE (id 0) must give NOTHING, as must `(FileSubType)99`. Today none of these questions can be asked in code at all. Afterwards `FileSubType.VIDEO_DYNAMIC_MESSAGE.GetDefaultAction()` returns PLAY and `FileSubType.PICTURE_WALLPAPER.GetDefaultAction()` returns NOTHING. Those results match the summaries.

@@ -13,6 +13,8 @@
     /// member name; copy the string exactly as written in the summary. Only VIDEO_IDLE_SCREEN and
     /// VIDEO_DYNAMIC_MESSAGE default to PLAY; every other sub type defaults to NOTHING. Some
     /// members have no text description, only an id, a name and a default action.
+    /// FileSubTypeExtensions.GetDefaultAction returns that default action in code; keep it in
+    /// step with the summaries when a new sub type is added.
     /// </summary>
     [Guid("9D15B89D-EEC1-4CA7-A374-E372307B687A")]
     [ComVisible(true)]
@@ -256,4 +258,29 @@
         /// </summary>
         SSL_PROFILE_3,
     }
+
+    /// <summary>
+    /// Helpers that expose the documented properties of a <see cref="FileSubType"/> in code.
+    /// </summary>
+    public static class FileSubTypeExtensions
+    {
+        /// <summary>
+        /// Returns the default action documented for the given sub type: PLAY for
+        /// VIDEO_IDLE_SCREEN and VIDEO_DYNAMIC_MESSAGE, NOTHING for every other sub type,
+        /// including UNKNOWN_SUB_TYPE and values that are not defined members.
+        /// </summary>
+        /// <param name="subType">the sub type to look up</param>
+        /// <returns>the action a file of this sub type takes by default</returns>
+        public static FileAction GetDefaultAction(this FileSubType subType)
+        {
+            switch (subType)
+            {
+                case FileSubType.VIDEO_IDLE_SCREEN:
+                case FileSubType.VIDEO_DYNAMIC_MESSAGE:
+                    return FileAction.PLAY;
+                default:
+                    return FileAction.NOTHING;
+            }
+        }
+    }
 }
